When a character's unlock item adds two different weapons and the player also owns a spare copy of one, both hands can end up with the same weapon. Hands should get the different weapons first, in the order the unlock item adds them, so characters start with their intended set.

The query behind weaponItemIds keeps every inventory item whose label the unlock item adds, provided it is mutable, sits in no slot and is not already queued. Nothing after that looks at labels again, so the ids come out in whatever order inventory.Values enumerates them. The first id goes to the left hand and the second to the right, which makes the starting weapons depend on enumeration order and on spare copies.

Say the unlock item adds pistol then axe, and the free items enumerate as pistol p1, pistol p2, axe a1. Today the ids are [p1, p2, a1], so the hands get p1 and p2 and the axe is left over. If the inventory holds only a1 then p1, the axe lands in the left hand although the pistol is added first. Ranking each item by its copy number within its label, and then by where that label stands among the added items, gives [p1, a1, p2] in the first case and [p1, a1] in the second.

I considered taking exactly one item per label, but that would break an unlock item that adds a single label and is meant to fill both hands. With two free pistols and nothing else, the present query gives [p1, p2]; sorting repeats to the back rather than dropping them keeps that result. Copies of one label still follow inventory order, because their index comes from that enumeration.

The existing filters stay as strict as they are, so slotted or already queued weapons are still passed over. If the unlock item lists a label twice, its first position decides the rank, and both copies remain eligible. The method summary should state the new preference. Tests should pin down the spare copy case, the reversed inventory order, and two copies of a single label filling both hands.

@@ -119,6 +119,8 @@
         /// <summary>
         /// Builds one map from hand slot id to a single weapon item with a count of one, then sends
         /// the whole map in one UpdateSlots call. When no hand needs filling, nothing is sent.
+        /// Different weapons are preferred over copies of one weapon, in the order the unlock item
+        /// adds them. A second copy is used only when no other added weapon is free.
         /// </summary>
         private IPromise EquipBroughtWeapons()
         {
@@ -143,10 +145,18 @@
                 // Picks the inventory items whose label the unlock item adds, that are mutable
                 // items, that sit in no slot, and that are not already queued for an earlier
                 // character in this pass, so one weapon never goes to two characters.
+                // The first copy of every label goes before the second copy of any label, so a
+                // spare copy never takes the hand meant for another weapon. Among equal copy
+                // numbers the order of the unlock item's added items decides.
+                var addedLabels = unlockItem.AddedItems.Select(added => added.ItemLabel).ToList();
                 string[] weaponItemIds = inventory.Values
-                    .Where(item => unlockItem.AddedItems.Any(added => added.ItemLabel == item.Label) && inventory.MutableItems.GetMutableItemByInventoryItemId(item.Id) != null)
+                    .Where(item => addedLabels.Contains(item.Label) && inventory.MutableItems.GetMutableItemByInventoryItemId(item.Id) != null)
                     .Where(item => inventory.Slots.GetCountInSlots(item.Id) == 0 && !slotsUpdates.Values.Any(slot => slot.ContainsKey(item.Id)))
-                    .Select(item => item.Id)
+                    .GroupBy(item => item.Label)
+                    .SelectMany(copies => copies.Select((item, index) => new { Id = item.Id, Label = item.Label, CopyIndex = index }))
+                    .OrderBy(copy => copy.CopyIndex)
+                    .ThenBy(copy => addedLabels.IndexOf(copy.Label))
+                    .Select(copy => copy.Id)
                     .ToArray();
                 // Weapons fill the left hand first, then the right. For example, weapons [a, b, c]
                 // give left = a and right = b, with c left over, while a single weapon leaves the
